Collection equipment origin tabs can end up in a state that contradicts what they show, depending on when Init runs. Initialising a tab that is already selected hides its frame, yet the next tap still flips the sort direction instead of selecting the tab afresh. A hero-type or origin selection that arrives before the first Init is judged against values the tab has not been given yet, so it can be hidden or left unselected wrongly. Init should always leave a consistent tab, earlier selections should count once it runs, and taps before it should do nothing.

The button keeps its selection in two places: the IsSelected flag and the SelectedFrame object. The origin message handler writes both together, so they agree after every message. Init writes only one of them: it hides the frame and sets the arrow, but it never touches IsSelected. On a fresh button that does no harm, because the flag starts out false. On a button that is already selected, Init leaves the frame off and the flag on.

That matters because of what the flag is for. Its own summary says OnSelected uses it to decide whether a tap flips the sort, and the worked cases in OnSelected spell the outcome out: an unselected button sends true, a selected descending one sends false. Take a selected button and call Init on it with sortDescending true. The frame is gone and the arrow is descending, so the player sees an unselected tab. A tap then sends false, and the list comes up ascending. Once Init clears the flag as well, the same tap sends true, which is what the visible state promises.

The second weakness is about order. The handlers compare a message with HeroType and OriginType, and those fields hold only the default value of their enums until Init fills them. The header comment admits this by demanding that Init run before messages arrive, but nothing in the code holds anyone to it. The listeners are attached in Awake, so there is a window in which a message can reach a button that does not yet know what it stands for.

Suppose an origin message carrying this button's future origin and sortDescending false arrives in that window, and that origin is not the enum's default. At present the comparison fails, IsSelected becomes false, and the arrow goes to descending. Init then sets the real origin, but the message is spent, so the tab stays unselected. If the origin does happen to be the default, the comparison succeeds, but Init hides the frame while the flag stays on, which is the first problem again. With the message kept until Init has run, the comparison uses the real origin: the frame comes on and the arrow shows ascending.

The hero-type message has a harsher version of the same fault. Judged too early, it can deactivate the whole game object because the default hero type differs from the one in the message. Nothing in the part of Init that sets up the frame and the arrow turns the object back on, so the tab probably stays hidden until another hero-type message comes round. Waiting for Init means the visibility check runs once, against the right value.

I considered simply ignoring messages that come too early. It would be shorter, and it would stop the wrong comparisons, but it would still lose the selection: the button would come out of Init unselected while the other tabs already reflect a choice. Holding the latest message of each kind costs two references and gives the same result whichever side of Init the message lands on. Keeping only the latest is enough, because each new message fully replaces the effect of the previous one of its kind.

I also considered having the button remember the last selection for good and reapply it on every Init. I decide against that. Init today shows an unselected tab with the arrow it is given, and a caller that initialises a button again may well count on that as a reset. So a message is dropped as soon as it has been applied, and a repeated Init clears the selection completely instead of restoring it. The only change there is that the hidden flag now agrees with the hidden frame.

For the structure, I want a single path for applying messages. Each handler stores what it receives and asks for the stored messages to be applied; that step does nothing until Init has marked the button as ready. Init makes the same request as its very last action. Once the button is ready, a message is stored and applied within the same call, so its effect is as immediate as it is now. The handlers still return true for their own message type, so whatever the messaging system does with that result is unaffected.

The order inside Init is important. The flag, the frame and the arrow are reset first, and only then may a held message overwrite them. The other way round, the reset would wipe out the selection just applied. One consequence is that a held origin message takes precedence over the sortDescending argument: a matching button takes the message's direction, and any other goes to descending. That is exactly what the same message does when it arrives just after Init, so the two orders now agree.

A tap in the same window has to be handled too. Before Init, OnSelected would announce the default origin as if the player had chosen it, and every other tab would react. Such a tap has no meaningful origin to send, so I let it do nothing. Holding it for later seems wrong to me: the label has not been filled in by then, so the player cannot have chosen anything knowingly.

Existing use should not notice any of this. The equipment scene keeps these buttons in a dictionary by hero type and item origin, and it probably creates each one and calls Init straight away, in which case no message is waiting and the result is the same as before. One thing I leave alone is visibility on a repeated Init: if the hero type changes, the button stays shown or hidden until the next hero-type message. Two comments do need correcting, the header's demand about ordering and the summary on IsSelected, since Init now writes that flag as well.

Tests should pin down both orders. Sending an origin message and then calling Init must give the same frame, arrow and next tap as calling Init and then sending it, for a matching and a non-matching origin and for both directions. The same goes for visibility with a hero-type message. A selected button that is initialised again with sortDescending true must send true on its next tap, and a tap before Init must send nothing. Two early origin messages should leave only the later one in effect.

@@ -2,9 +2,11 @@
  * Drives one item-origin tab under a hero-type group in the equipment collection, with a label, a
  * selected frame and a sort-direction arrow. Buttons coordinate only through MessagingSystem. The
  * hero-type message shows or hides this button by comparing hero types. The origin message marks
- * the matching button selected and sets every button's arrow. Init must run before messages
- * arrive, so that HeroType and OriginType hold the values to compare against; listeners are
- * attached in Awake and detached in OnDestroy only while the messaging singleton is alive.
+ * the matching button selected and sets every button's arrow. Until Init has set HeroType and
+ * OriginType there is nothing to compare against, so the latest message of each kind is held and
+ * applied at the end of Init, and taps are ignored. Calling Init again resets the button to
+ * unselected. Listeners are attached in Awake and detached in OnDestroy only while the messaging
+ * singleton is alive.
  */
 using VALMEBEX.GameLogic.Character;
 using VALMEBEX.GameLogic.Data;
@@ -19,9 +21,19 @@
     #endregion
 
     /// <summary>
-    /// Set from the last origin message; OnSelected uses it to decide whether a tap flips the sort.
+    /// Set from the last origin message and cleared by Init; OnSelected uses it to decide whether
+    /// a tap flips the sort. Always changes together with SelectedFrame.
     /// </summary>
     private bool IsSelected = false;
+
+    /// <summary>
+    /// True once Init has given HeroType and OriginType their real values.
+    /// </summary>
+    private bool IsInitialized = false;
+
+    // Latest message of each kind that has not been applied yet; null when nothing is waiting.
+    private CollectionEquipTabHeroTypeSelectedMessage HeldHeroTypeMessage;
+    private CollectionEquipTabItemOriginSelectedMessage HeldItemOriginMessage;
 
     private HeroTypes HeroType;
     private ItemOrigin OriginType;
@@ -47,8 +59,8 @@
         CollectionEquipTabHeroTypeSelectedMessage message = msg as CollectionEquipTabHeroTypeSelectedMessage;
         if ( message != null )
         {
-            // Only the buttons belonging to the chosen hero type stay visible.
-            this.gameObject.SetActive( this.HeroType == message.HeroType );
+            this.HeldHeroTypeMessage = message;
+            this.ApplyHeldMessages();
             return true;
         }
 
@@ -60,11 +72,8 @@
         CollectionEquipTabItemOriginSelectedMessage message = msg as CollectionEquipTabItemOriginSelectedMessage;
         if ( message != null )
         {
-            this.IsSelected = this.OriginType == message.originType;
-            this.SelectedFrame.SetActive(this.IsSelected);
-            // Unselected buttons reset to descending, while the selected one takes the direction
-            // carried by the message.
-            this.SetSortDirection(!this.IsSelected || message.sortDescending);
+            this.HeldItemOriginMessage = message;
+            this.ApplyHeldMessages();
             return true;
         }
         
@@ -77,16 +86,56 @@
         this.OriginType = origin;
         // The origin text is inserted into text template 31001.
         this.EquipmentOriginType.text = GameData.UITextRepository.Instance.GetText(31001, this.GetEquipmentOriginTypeTextId(origin));
+        // Clear the flag along with the frame, so that the next tap selects instead of flipping.
+        this.IsSelected = false;
         this.SelectedFrame.SetActive(false);
         this.SetSortDirection(sortDescending);
+
+        // Held messages come last, otherwise the reset above would undo them.
+        this.IsInitialized = true;
+        this.ApplyHeldMessages();
     }
 
     public void OnSelected()
     {
+        // Before Init the button has no origin of its own to announce.
+        if ( !this.IsInitialized )
+        {
+            return;
+        }
+
         // Worked cases: a tap on an unselected button sends true (descending); on the selected
         // descending button it sends false (ascending); on the selected ascending button it sends
         // true again.
         MessagingSystem.Instance.TriggerMessage(new CollectionEquipTabItemOriginSelectedMessage(this.OriginType, !this.IsSelected || !this.SortDescending));
+    }
+
+    /// <summary>
+    /// Applies the waiting messages and drops them; before Init they are left waiting.
+    /// </summary>
+    private void ApplyHeldMessages()
+    {
+        if ( !this.IsInitialized )
+        {
+            return;
+        }
+
+        if ( this.HeldItemOriginMessage != null )
+        {
+            this.IsSelected = this.OriginType == this.HeldItemOriginMessage.originType;
+            this.SelectedFrame.SetActive(this.IsSelected);
+            // Unselected buttons reset to descending, while the selected one takes the direction
+            // carried by the message.
+            this.SetSortDirection(!this.IsSelected || this.HeldItemOriginMessage.sortDescending);
+            this.HeldItemOriginMessage = null;
+        }
+
+        if ( this.HeldHeroTypeMessage != null )
+        {
+            // Only the buttons belonging to the chosen hero type stay visible.
+            this.gameObject.SetActive( this.HeroType == this.HeldHeroTypeMessage.HeroType );
+            this.HeldHeroTypeMessage = null;
+        }
     }
 
     private void SetSortDirection(bool sortDescending)
